The helpers that read the client URL, server URL, organization name, user id and user count only look for the Xrm context on the window hosting the control. When that page sits in a frame and only the parent window carries the context, the string helpers return empty and the user count throws. They should find the context in the parent window in that case. A context on the page's own window must still win, as must its own SERVER_URL. When neither window has one, strings stay empty and the user count still throws with its current prefix, though the detail after it may differ.

Each of these five lookups begins at HtmlPage.Window and walks Xrm, then Page, then context. The URL getters, GetOrganizationName and GetUserId do it with chained casts and GetProperty calls, while GetUserCount does it inside an evaluated script expression that starts at this.Xrm. None of them considers any other window. If the page hosting the control is loaded in a frame and its own window has no Xrm object, the walk breaks at the first step.

The string helpers then hide the cause. A missing Xrm comes back as null, the next GetProperty call throws, and the catch hands back string.Empty, so a caller cannot tell a framed page from a page with no context at all. GetUserCount is louder: the script expression fails and the method rethrows with its prefix. The file header says GetOrganizationData combines GetOrganizationName with GetUserCount when asked, and I know that registration code asks for exactly that, and also takes the server URL from GetServerUrl. Registration from a framed page therefore probably fails or carries blanks.

I want one rule for where the context lives, shared by all five methods. The hosting window is searched first, and its parent only if the first search finds nothing. I put the walk into a private method that takes a window and returns the context or null, and a second private method that tries the two windows in order and throws when both come up empty. Throwing suits the existing callers, because each already turns an exception into its own failure result.

The alternative the code suggests is to repeat the walk against the parent inside each catch block. That would copy the same two lines into several methods, and it would also retry on the parent when a context function itself threw, which is a different failure. I would rather not mix values from two windows: once a context is found on the page's own window, that context is the one asked, even if the function it is asked for fails.

Another option is to change only the script text in GetUserCount so that it picks this.Xrm or the parent's. That works for a missing Xrm, but not for an Xrm object present without a usable Page or context, where the other methods would move on to the parent. So I route GetUserCount through the same lookup, invoke getQueryStringParameters on the result and read _CreateFromType from the object it returns. The string cast and Convert.ToInt32 stay, so a missing parameter still counts as zero and a non-numeric string still throws.

Take a framed page whose own window has no Xrm, with a parent whose getUserId returns "{11111111-2222-3333-4444-555555555555}". Under the present lines GetProperty("Xrm") gives null, the chained call throws and GetUserId returns an empty string. Under the new lines the first search returns null, the search on the parent reaches its context, and GetUserId returns that braced string unchanged. If the parent's query parameters hold _CreateFromType as "12", GetUserCount today throws with the prefix "Error getting number of users on organization:", and afterwards it returns 12.

For a page that has its own context, nothing changes: the first search succeeds and the parent is never touched. That matters for a parent on another origin, where reading a property probably throws. When the page has no context and the parent refuses access, that exception reaches the same catch blocks, so the string helpers still return empty. For a top-level page the browser's parent is the window itself, so the second search merely repeats the first and ends in the same failure.

GetServerUrl has a further source, the SERVER_URL property, which is read before the context. I leave that check on the hosting window and ahead of the lookup, so a page that sets it gets the same answer as now. The two URL getters also keep their opposite orders of getClientUrl and getCurrentClientUrl, since only the way they obtain the context changes.

One difference can be seen in the failure case. When neither window has a context, the text after GetUserCount's prefix becomes the message of my InvalidOperationException instead of whatever the script engine reported. The exception type and prefix stay the same, and I doubt anyone compares the remainder, though that is worth a quick check. Some comments need care too: the header and the remarks in getClientUrlNew and GetUserId describe a walk from the one window, and the remark about swapped variable names in GetOrganizationName loses its subject once that walk is gone.

Tests need a browser page, because HtmlPage is static. They should pin down a context on the page only, on the parent only, on both with different values so that the page's own wins, and on neither. The parent-only case should cover all five methods, including a _CreateFromType of "12" and one that is absent, giving 12 and 0. A page with an Xrm object but no Page should also reach the parent, and a SERVER_URL on the page should beat a context found on either window.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read URL, organization, user and grid settings from the hosting page's
- * JavaScript through the Silverlight HTML bridge. Several methods walk window.Xrm.Page.context and
- * invoke one of its functions, returning an empty string on any failure; the two URL getters try
+ * JavaScript through the Silverlight HTML bridge. Several methods find Xrm.Page.context in the
+ * hosting window, or in its parent when the hosting window has none, and invoke one of its
+ * functions, returning an empty string on any failure; the two URL getters try
  * one context function and fall back to another, in opposite orders. GetHostName parses the result
  * of GetClientUrl, and GetOrganizationData combines an evaluated script object with
  * GetOrganizationName and, when asked, GetUserCount. GetUserCount and GetOrganizationData rethrow
@@ -29,14 +30,41 @@
             return getClientUrlNew();
         }
 
+        /// <summary>
+        /// Finds Xrm.Page.context in the hosting window or, when the page is framed and has none
+        /// of its own, in the parent window. Throws when neither window has it.
+        /// </summary>
+        private static ScriptObject getXrmContext()
+        {
+            ScriptObject context = findXrmContext(HtmlPage.Window);
+            // The parent is only touched when the hosting window has no context.
+            if (context == null)
+                context = findXrmContext(HtmlPage.Window.GetProperty("parent") as ScriptObject);
+            if (context == null)
+                throw new InvalidOperationException("Xrm.Page.context was not found in the window or its parent.");
+            return context;
+        }
+
+        private static ScriptObject findXrmContext(ScriptObject window)
+        {
+            ScriptObject current = window;
+            foreach (string name in new string[] { "Xrm", "Page", "context" })
+            {
+                // A step that is missing or is not an object ends the search in this window.
+                if (current == null)
+                    return null;
+                current = current.GetProperty(name) as ScriptObject;
+            }
+            return current;
+        }
+
         private static string getClientUrlNew()
         {
             try
             {
-                // Each cast or GetProperty along window.Xrm.Page.context throws if a step is
-                // missing, which lands in the outer catch and yields an empty string.
-                ScriptObject page = (ScriptObject)((ScriptObject)HtmlPage.Window.GetProperty("Xrm")).GetProperty("Page");
-                ScriptObject context = (ScriptObject)page.GetProperty("context");
+                // getXrmContext throws if no context is found, which lands in the outer catch
+                // and yields an empty string.
+                ScriptObject context = getXrmContext();
                 // getCurrentClientUrl is tried first; a throw is swallowed here, and a null or
                 // empty result also falls through to getClientUrl.
                 try
@@ -68,8 +96,7 @@
                 if (serverURL is string && !string.IsNullOrEmpty((string)serverURL))
                     return serverURL as string;
 
-                ScriptObject page = (ScriptObject)((ScriptObject)HtmlPage.Window.GetProperty("Xrm")).GetProperty("Page");
-                ScriptObject context = (ScriptObject)page.GetProperty("context");
+                ScriptObject context = getXrmContext();
                 // The order is the reverse of getClientUrlNew: getClientUrl first, then
                 // getCurrentClientUrl as the fallback.
                 try
@@ -92,11 +119,8 @@
         {
             try
             {
-                // The variable names are swapped compared with the other methods: context holds
-                // Xrm.Page and page holds its context object.
-                ScriptObject context = (ScriptObject)((ScriptObject)HtmlPage.Window.GetProperty("Xrm")).GetProperty("Page");
-                ScriptObject page = (ScriptObject)context.GetProperty("context");
-                string organizationName = (string)page.Invoke("getOrgUniqueName");
+                ScriptObject context = getXrmContext();
+                string organizationName = (string)context.Invoke("getOrgUniqueName");
                 return organizationName;
             }
             catch
@@ -129,12 +153,11 @@
         {
             int numberOfUsers = 0;
             string errorText = "";
-            // Create the dynamic JavaScript expression.
-            string expr = "this.Xrm.Page.context.getQueryStringParameters()['_CreateFromType'];";
-            try
-            {
-                // Evaluate the expression.
-                string value = (string)HtmlPage.Window.Eval(expr);
+            try
+            {
+                // Read the parameter from the same context that the other methods use.
+                ScriptObject parameters = (ScriptObject)getXrmContext().Invoke("getQueryStringParameters");
+                string value = (string)parameters.GetProperty("_CreateFromType");
 
                 // Convert.ToInt32 returns 0 for a null string, so a missing parameter gives zero.
                 // A non-numeric string, or a script number that fails the string cast, throws and
@@ -222,10 +245,9 @@
         {
             try
             {
-                // This uses the same Xrm.Page.context walk as the URL getters; any failure along
-                // it, or a non-string result from getUserId, returns an empty string.
-                ScriptObject page = (ScriptObject)((ScriptObject)HtmlPage.Window.GetProperty("Xrm")).GetProperty("Page");
-                ScriptObject context = (ScriptObject)page.GetProperty("context");
+                // This uses the same context lookup as the URL getters; any failure in it, or a
+                // non-string result from getUserId, returns an empty string.
+                ScriptObject context = getXrmContext();
                 return (string)context.Invoke("getUserId");
             }
             catch
